The journal's list of failed models is meant to say which aircraft type each title was wanted for, but in a long session that type goes missing. Once enough aircraft have been tried, all remembered types are forgotten at once, even those of planes asked for a moment ago and even when the attempt is only a retry. A title first recorded without a type then stays without one, however often it fails later. Recent attempts should keep their type, a title should pick its type up once it is known, and memory must stay bounded.

The type of a failed model comes from a small memory. Attempt stores the type under the aircraft's id, and Failed, which only receives an id and a title, looks it up when it creates the row for that title. The row is therefore only as good as that memory is at the moment the failure arrives, and the failure arrives in a separate call some time after the attempt.

Two things go wrong. First, Attempt clears the whole map as soon as it holds TypesByIdMax entries, which is 2000, and it does so before checking whether the id is already in there. A retry of a known aircraft needs no extra room, yet it empties the map just as a new aircraft does. Second, when a title already has a row, Failed only raises the count and returns before it looks at the type at all. A row born without a type can never gain one, so one badly timed wipe marks that title for the rest of the session.

Take 2000 distinct ids already stored, the last being p2000 with type A320. The attempt for p2001 clears the map and leaves only p2001. If p2000 now fails with a title not seen before, the lookup finds nothing and the row becomes no type, count 1. If p2001 is also an A320 and fails with the same title, its type is known, but the row merely goes to no type, count 2. With the new logic p2000 is still remembered when p2001 arrives, so the first failure records A320 with count 1 and the second gives A320 with count 2.

To get there I keep the memory in two halves of 1000 ids each. New attempts go into the current half; when it is full and the id is not already in it, the halves change places and the older one is emptied before it takes new entries. An attempt therefore always survives the turnover that follows it, and at least 1000 other ids have to come in after it before its type can be lost. In the example the first turnover happens at p1001 and the second at p2001, which drops p1 to p1000 and keeps p1001 to p2000. The two halves together never exceed the 2000 entries allowed today.

The obvious smaller step is to evict a single entry instead of clearing. Picking one by dictionary order is not reliably the oldest, because a dictionary promises no order once entries are removed. A queue beside the map would fix that, but a retried aircraft would keep its old place in the queue and could be dropped right after its retry, unless the queue were reordered too. The halves deal with retries by themselves, since a retry writes into the current half. I also prefer this to simply raising the limit, which only postpones the wipe.

The lookup has to try the current half first and the older one second. An id can stand in both after a retry, possibly with a different type, and the newest answer should win. That duplicate takes a place in the current half, so many retries bring the next turnover a little sooner, which is acceptable. An id that was never attempted, or that both halves have forgotten, still gives no type, and a known type is still cut to TypeMax.

For a title that already has a row, the type is filled in only when none is recorded. If the same title later fails for another type, the first one stands, as it does now; replacing it would make the row flip between reports. Counting does not change: a known title adds one even when the table is full, and new titles stop at 100. What a reader of the report notices is that some rows which carry no type today will carry one. The field already allows both, so whatever receives it probably needs no change.

Tests should pin four cases: a failure right after the 2001st distinct id still reports the type of the id before it; a retry of an id in a full current half forgets nobody; a title first failing under an unknown id takes the type from a later failure whose id is known; and a title with a type keeps it when a different type fails under the same title. A check that a very old id does end up without a type would guard the bound.

@@ -60,6 +60,9 @@
     private const int ProblemMax = 300;
     private const int TypesByIdMax = 2000;
 
+    /// <summary>How many ids one half of the id-to-type memory takes before the halves turn over.</summary>
+    private const int TypesByIdHalf = TypesByIdMax / 2;
+
     /// <summary>How many livery airlines and types go up — the most used either way.</summary>
     public const int MaxKeys = 20;
 
@@ -94,7 +97,10 @@
     private readonly SortedDictionary<string, int> _configGaveUp = new(StringComparer.Ordinal);
     private readonly Dictionary<string, FleetActivity> _fleetActivity = new();
     private int _fleetTechStops, _fleetGroundHolds, _fleetMissedApproaches;
-    private readonly Dictionary<string, string> _typeById = new();
+    /// The types of the aircraft tried lately, in two halves: attempts go into the current one, and
+    /// the one before it is only read, until the next turnover empties it.
+    private Dictionary<string, string> _typeById = new();
+    private Dictionary<string, string> _typeByIdBefore = new();
     private readonly Dictionary<string, (string? Type, int Value)> _failedModels = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _problems = [];
     private DateTime _minuteStart = DateTime.MinValue;
@@ -108,9 +114,14 @@
     public void Attempt(string id, string type)
     {
         _attempts++;
-        // The id-to-type map is bounded by wiping it whole once it reaches TypesByIdMax; a later
-        // Failed for an id seen before the wipe then records no type.
-        if (_typeById.Count >= TypesByIdMax) _typeById.Clear();
+        // Bounded by turning the halves over: a full current half becomes the one before, and only
+        // the older ids are forgotten. A retry of an id in the current half needs no room, so it
+        // turns nothing over.
+        if (_typeById.Count >= TypesByIdHalf && !_typeById.ContainsKey(id))
+        {
+            (_typeById, _typeByIdBefore) = (_typeByIdBefore, _typeById);
+            _typeById.Clear();
+        }
         _typeById[id] = type;
         _dirty = true;
     }
@@ -122,14 +133,26 @@
         title = Cut(title, TitleMax);
         // A title that is empty after trimming counts as a failure but gets no row of its own.
         if (title.Length == 0) return;
-        // A title seen before only adds to its count, even once the table is full, so known
-        // failures keep counting.
-        if (_failedModels.TryGetValue(title, out var e)) { _failedModels[title] = e with { Value = e.Value + 1 }; return; }
+        var type = TypeOf(id);
+        // A title seen before adds to its count, even once the table is full, so known failures
+        // keep counting. It takes the type only if it had none: the first one known stands.
+        if (_failedModels.TryGetValue(title, out var e))
+        {
+            _failedModels[title] = (e.Type ?? type, e.Value + 1);
+            return;
+        }
         // New titles stop at 100, so a session full of distinct failures stays bounded; the
         // failure itself is still counted in _failed.
         if (_failedModels.Count >= 100) return; // a journal, not a dump
-        _typeById.TryGetValue(id, out var type);
-        _failedModels[title] = (type is null ? null : Cut(type, TypeMax), 1);
+        _failedModels[title] = (type, 1);
+    }
+
+    /// <summary>The type last tried for this id, cut to TypeMax — none when neither half has it.</summary>
+    private string? TypeOf(string id)
+    {
+        // The current half first: after a retry an id can be in both, and the newer type counts.
+        if (!_typeById.TryGetValue(id, out var type) && !_typeByIdBefore.TryGetValue(id, out type)) return null;
+        return Cut(type, TypeMax);
     }
 
     /// <summary>Every model the simulator had for a type was in use already.</summary>
